The reader loses track of its own state when it is switched off in the middle of a wait. Turning scanning off within the first second after enabling does not hold: it comes back by itself. Deactivating the object while the result box is open leaves the box up for good afterwards, and no code is ever read again. Switching off must stick, also against a start still waiting when a code is found. Disabling must drop an open or pending box, and every enable must wait its full second before scanning, so screens can be left and reopened safely.

Two things in this component run on a delay. RestartQRScan waits one second and then calls ScanEnabledOn, and ShowMessage sets isShowing, waits two seconds and clears it. Both are coroutines that assume nothing happens while they wait. The flags they manage are plain fields, so they outlive a disable, while the coroutines may or may not. The faults come from that mismatch.

The first fault is in the delayed start. ScanEnabledOff only sets isScanEnabled and renderToCamera to false, and RestartQRScan never looks at anything after its wait. Suppose the component is enabled at time 10.0 and ScanEnabledOff is called at 10.4. Both flags go false, but at about 11.0 the coroutine calls ScanEnabledOn and both are true again. The caller has asked for scanning to stop and gets it back 0.6 seconds later.

The second fault is worse because it does not heal. Unity stops coroutines when their game object is deactivated. If the box opens at 20.0 and the object is deactivated at 20.5, ShowMessage never reaches the line that clears isShowing. After reactivation at 30.0 the delayed start sets isScanEnabled at about 31.0, but the guard at the top of RecognizeQR also tests isShowing, so it gives up on every frame. Nothing else resets that flag, and OnGUI starts a new ShowMessage only when isShowing is false.

There is a milder relative of this. RecognizeQR sets startShowMessage before it sends ScanQR, so a target that deactivates the reader from its handler leaves a box request pending, which then opens with the old text on the next enable. Likewise isScanEnabled survives a disable if scanning was on, so the next enable scans immediately, although the summary on RestartQRScan promises a one-second delay.

For the delayed start I want a way to tell whether scanning was stopped during the wait. A counter, scanStops, does that: RestartQRScan remembers its value before yielding and calls ScanEnabledOn only if it is unchanged. Keeping a Coroutine handle and stopping it is the obvious alternative, but RestartQRScan is public and returns an IEnumerator, so another behaviour may be hosting it, and a handle kept here would miss that one. The comparison works whoever runs it.

Reading the counter without raising it in RestartQRScan matters. Two overlapping starts still both count as valid, and the earlier one turns scanning on at its own time, as it does today. Only a stop makes a waiting start void. In the first example the coroutine remembers 0, ScanEnabledOff raises the count to 1, and at 11.0 the values differ, so both flags stay false. A start requested after the stop remembers 1 and works normally.

Finding a code is also a stop. The summary says scanning then stays off until the target turns it on again, but if scanning was turned on just before enabling, a code can be found inside the first second, and the waiting start would switch it back on. So RecognizeQR goes through the same StopScan helper. It does so before SendMessage, which means a target that calls ScanEnabledOn or begins a fresh RestartQRScan from its ScanQR handler is not cancelled by the find that triggered it.

For the box I prefer a deadline to a coroutine. ShowMessage sets isShowing and records Time.time plus two seconds, and Update closes the box once that moment has passed. Stopping all coroutines on disable would also work, but it could cut off a coroutine somebody else started on this component. Merely clearing isShowing on disable would not be enough with the coroutine kept: if only the component is disabled, Unity lets the old one run on, and it could close a later box early. Both forms follow scaled time, so a paused game still holds the box.

OnDisable then ties it together: it calls StopScan and clears startShowMessage and isShowing. In the second example the box is dropped at 20.5, the enable at 30.0 starts a new wait, and from about 31.0 the guard lets pictures through. Because the handler runs synchronously when the object is deactivated inside ScanQR, and startShowMessage is set before that message, the pending request is cleared too. Someone briefly toggling the component will no longer see the rest of an old box, which is what I want from a closed session.

Callers keep what they rely on. The player code adds the component and sets targetObject, and the tests set thisCamera; neither is touched. ScanEnabledOn stays as it is, so calling it during the first second still starts scanning at once, and calling it on an inactive reader before activation still scans without the delay. OnDisable leaves renderToCamera alone because OnEnable sets it anyway. ShowMessage is private, so changing it from a coroutine to an ordinary method should affect only OnGUI.

Tests should pin the sequences rather than the fields. One enables the reader, calls ScanEnabledOff before a second has passed, waits beyond it and expects no ScanQR with a readable code in view. Another deactivates the object while the box is open, reactivates it, and expects a code to be read after the delay but not before. A third toggles only the component during the first second and expects scanning one second after the latest enable. An undisturbed box should still close after two seconds.

@@ -12,6 +12,10 @@
  
 	private bool isScanEnabled = false;
 	private bool renderToCamera = false;
+	// When the open box closes, in Time.time; only meaningful while isShowing is set.
+	private float messageEndTime = 0f;
+	// How often scanning has been stopped; a delayed start uses it to tell whether a stop came after it.
+	private int scanStops = 0;
 	public Camera thisCamera;
  
 	void Start () {
@@ -23,9 +27,21 @@
 		renderToCamera = true;
 	}
  
+	/// <summary>
+	/// Stops scanning and rendering. A delayed start that is still waiting is dropped as well, so scanning stays off
+	/// until a later call or the next enable starts it.
+	/// </summary>
 	public void ScanEnabledOff() {
+		StopScan();
+		renderToCamera = false;
+	}
+
+	/// <summary>
+	/// Stops scanning and voids every delayed start already waiting; a start asked for later is not affected.
+	/// </summary>
+	void StopScan() {
 		isScanEnabled = false;
-		renderToCamera = false;
+		scanStops++;
 	}
 		
 	public void OnEnable() {
@@ -34,14 +50,31 @@
 	}
  
 	/// <summary>
-	/// Rendering resumes at once on enable, but the scan flag is set only after a one-second delay.
+	/// Rendering resumes at once on enable, but the scan flag is set only after a one-second delay, and not at all if
+	/// scanning is stopped during that second.
 	/// </summary>
 	public IEnumerator RestartQRScan() {
+		int stopsBefore = scanStops;
 		yield return new WaitForSeconds(1f);
-		ScanEnabledOn();
+		if (scanStops == stopsBefore) {
+			ScanEnabledOn();
+		}
+	}
+
+	/// <summary>
+	/// Leaves nothing over for the next enable: scanning has to wait for its delay again, and a box that is open or
+	/// about to open is dropped.
+	/// </summary>
+	public void OnDisable() {
+		StopScan();
+		startShowMessage = false;
+		isShowing = false;
 	}
  
 	void Update () {
+		if (isShowing && Time.time >= messageEndTime) {
+			isShowing = false;
+		}
 		if (isScanEnabled || renderToCamera) {
 			transform.GetComponent<Camera>().Render();
 		}
@@ -51,7 +84,8 @@
  
 	/// <summary>
 	/// While scanning, decodes a QR code in the picture the camera rendered. A code found is shown in the box and handed
-	/// to targetObject's ScanQR, once while the box shows it; scanning stops until the target turns it on again.
+	/// to targetObject's ScanQR, once while the box shows it; scanning stops until the target turns it on again. A
+	/// delayed start that was already waiting when the code was found does not turn it on.
 	/// </summary>
 	void RecognizeQR() {
 		if (!isScanEnabled || startShowMessage || isShowing)
@@ -77,16 +111,20 @@
 		if (result == null)
 			return;
 
-		isScanEnabled = false;
+		// Before the message goes out, so that a start the target asks for in its handler still counts.
+		StopScan();
 		textMessage = result.Text;
 		startShowMessage = true;
 		targetObject.SendMessage("ScanQR", result.Text);
 	}
  
-	IEnumerator ShowMessage(){
+	/// <summary>
+	/// Opens the box for two seconds; Update closes it. The end is kept as a time and not as a coroutine, which would
+	/// be lost when the object is deactivated.
+	/// </summary>
+	void ShowMessage(){
 		isShowing = true;
-		yield return new WaitForSeconds(2);
-		isShowing = false;
+		messageEndTime = Time.time + 2f;
 	}
  
 	void OnGUI(){
@@ -95,7 +133,7 @@
 		if (startShowMessage) {
 			if(!isShowing)
 			{
-				StartCoroutine(ShowMessage());
+				ShowMessage();
 			}
 			startShowMessage = false;
 		}
